A serializer derived from the Flash component serializer cannot adjust the values sent for the attributes, params and vars maps or for the movie's height and width. These values are read straight off the model in both the synchronous and the asynchronous path, so a specialised component has to replace the whole property list to change one of them. Let a derived serializer supply its own value for each of these five settings, in one place that covers both paths. Without such customisation, keys, order, values and null handling must stay exactly as they are.

The class is generic over any TModel that is a FlashComponent, which invites specialised serializers on top of it. Yet SerializeProperties and SerializePropertiesAsync both read flashAttributes, flashParams, flashVars, swfHeight and swfWidth directly from the model and the defaults, inside the argument lists of their calls. Nothing sits between the property and the call, so a derived class has no point at which to supply a different value for just one key.

What a derived class can do today is poor. If it overrides SerializeProperties and calls the base, the fixed values have already gone out under their keys. Handing over a second value for the same key afterwards probably produces a duplicate, though that depends on how Serialize and the context treat repeated keys, which I would have to check. If it does not call the base, it loses the component-level properties as well, because C# offers no way to skip one level and reach ComponentSerializer from a grandchild. Every such workaround also has to be written twice, once per path.

I considered overridable methods that write a group of keys, say one for the maps and one for the size. They would need a synchronous and an asynchronous version each, and someone who overrides only one of the pair gets output that differs by path. The header comment promises that both paths hand over the same keys, so I do not want an extension point that makes breaking this easy. What a specialised component wants to change is the value, not the act of writing it. A protected virtual getter per setting is smaller, needs no async twin, and a single override reaches both paths.

Each getter takes a TModel, and I call it once with the model and once with the defaults. That matters because the two values travel together in every call, and Serialize probably compares them to decide whether the key is needed at all. If only the model's value went through the override, a reformatted size would be set against a raw default and look different even when the setting is untouched. The price is that an override adding the same constant entry to a map adds it on both sides, which could make the two look equal, so the doc comment says that the getter runs for both.

Take a model whose SwfWidth has the Value 640 and defaults whose SwfWidth has the Value 550. Today both paths pass "swfWidth" with 640 and 550, and a derived class cannot alter that pair. With the getters in place and no override, the same 640 and 550 are passed. If a derived serializer overrides GetSwfWidth to append a "px" suffix, both paths pass "640px" and "550px", from one method.

Null handling for the sizes moves into the getters unchanged. If SwfHeight is null on the model and has the Value 400 on the defaults, the present lines pass null and 400, and GetSwfHeight gives the same, since it uses the same null-conditional operator and returns object. The map getters return the property as it is, so a null map is still handed over as null. An override that does work on a value has to cope with null itself.

I limit this to the three maps and the two sizes. They are the composite or wrapped settings here, the ones a specialised component is most likely to compute. The neighbouring keys such as flashVersion and swf keep their direct reads, and the type arguments and order of all the calls stay put. The comment on unwrapping belongs with the size getters now, and the header gains a sentence about the override points.

Tests should pin two things. With no overrides, a model with all five settings filled and one with null size wrappers should give the same output through both paths as they do now. With a small derived serializer that overrides one map getter and one size getter, the changed values should appear under their usual keys in both paths, and the two outputs should match each other. A further case with an untouched size equal to its default would confirm that the override is applied to both sides.

@@ -2,7 +2,8 @@
  * Serializes the Flash-embedding component. It builds on ComponentSerializer instead of the plain
  * model serializer, so every component property goes out before the Flash-specific keys. Both
  * paths hand over the same eleven keys in the same order, each with the matching value from the
- * defaults model.
+ * defaults model. The three Flash maps and the two SWF sizes are read through virtual getters,
+ * so a derived serializer can change one of these values for both paths with a single override.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -24,6 +25,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The Flash maps as both paths write them. Each getter is called for the model and for the
+		/// defaults model, so an override shapes both values handed over with the key.
+		/// </summary>
+		protected virtual JsObject<string> GetFlashAttributes(TModel model) => model.FlashAttributes;
+
+		protected virtual JsObject<string> GetFlashParams(TModel model) => model.FlashParams;
+
+		protected virtual JsObject<string> GetFlashVars(TModel model) => model.FlashVars;
+
+		/// <summary>
+		/// The SWF sizes, unwrapped to their Value and called for both models like the maps. A null
+		/// wrapper gives null instead of throwing. The result is object, so any kind of Value fits.
+		/// </summary>
+		protected virtual object GetSwfHeight(TModel model) => model.SwfHeight?.Value;
+
+		protected virtual object GetSwfWidth(TModel model) => model.SwfWidth?.Value;
+
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			// Component-level properties are handled first, then the Flash settings below.
@@ -32,16 +51,13 @@
 			this.Serialize<string>("backgroundColor", model.BackgroundColor, defaults.BackgroundColor, ctx);
 			this.Serialize<bool>("expressInstall", model.ExpressInstall, defaults.ExpressInstall, ctx);
 			// The attributes, params and vars settings are each string-to-string JsObject maps.
-			this.Serialize<JsObject<string>>("flashAttributes", model.FlashAttributes, defaults.FlashAttributes, ctx);
-			this.Serialize<JsObject<string>>("flashParams", model.FlashParams, defaults.FlashParams, ctx);
-			this.Serialize<JsObject<string>>("flashVars", model.FlashVars, defaults.FlashVars, ctx);
+			this.Serialize<JsObject<string>>("flashAttributes", this.GetFlashAttributes(model), this.GetFlashAttributes(defaults), ctx);
+			this.Serialize<JsObject<string>>("flashParams", this.GetFlashParams(model), this.GetFlashParams(defaults), ctx);
+			this.Serialize<JsObject<string>>("flashVars", this.GetFlashVars(model), this.GetFlashVars(defaults), ctx);
 			this.Serialize<string>("flashVersion", model.FlashVersion, defaults.FlashVersion, ctx);
 			this.Serialize<Element>("swf", model.Swf, defaults.Swf, ctx);
-			// SwfHeight and SwfWidth are unwrapped to their Value with the null-conditional
-			// operator. A null wrapper on either the model or the defaults passes null instead of
-			// throwing. The value is typed object, so any kind of Value fits.
-			this.Serialize<object>("swfHeight", model.SwfHeight?.Value, defaults.SwfHeight?.Value, ctx);
-			this.Serialize<object>("swfWidth", model.SwfWidth?.Value, defaults.SwfWidth?.Value, ctx);
+			this.Serialize<object>("swfHeight", this.GetSwfHeight(model), this.GetSwfHeight(defaults), ctx);
+			this.Serialize<object>("swfWidth", this.GetSwfWidth(model), this.GetSwfWidth(defaults), ctx);
 			this.Serialize<string>("url", model.Url, defaults.Url, ctx);
 			this.Serialize<string>("wmode", model.Wmode, defaults.Wmode, ctx);
 		}
@@ -52,15 +68,14 @@
 
 			await this.SerializeAsync<string>("backgroundColor", model.BackgroundColor, defaults.BackgroundColor, ctx);
 			await this.SerializeAsync<bool>("expressInstall", model.ExpressInstall, defaults.ExpressInstall, ctx);
-			await this.SerializeAsync<JsObject<string>>("flashAttributes", model.FlashAttributes, defaults.FlashAttributes, ctx);
-			await this.SerializeAsync<JsObject<string>>("flashParams", model.FlashParams, defaults.FlashParams, ctx);
-			await this.SerializeAsync<JsObject<string>>("flashVars", model.FlashVars, defaults.FlashVars, ctx);
+			// Same getters as the synchronous path, keeping both outputs identical.
+			await this.SerializeAsync<JsObject<string>>("flashAttributes", this.GetFlashAttributes(model), this.GetFlashAttributes(defaults), ctx);
+			await this.SerializeAsync<JsObject<string>>("flashParams", this.GetFlashParams(model), this.GetFlashParams(defaults), ctx);
+			await this.SerializeAsync<JsObject<string>>("flashVars", this.GetFlashVars(model), this.GetFlashVars(defaults), ctx);
 			await this.SerializeAsync<string>("flashVersion", model.FlashVersion, defaults.FlashVersion, ctx);
 			await this.SerializeAsync<Element>("swf", model.Swf, defaults.Swf, ctx);
-			// Same null-conditional unwrapping as the synchronous path, keeping both outputs
-			// identical.
-			await this.SerializeAsync<object>("swfHeight", model.SwfHeight?.Value, defaults.SwfHeight?.Value, ctx);
-			await this.SerializeAsync<object>("swfWidth", model.SwfWidth?.Value, defaults.SwfWidth?.Value, ctx);
+			await this.SerializeAsync<object>("swfHeight", this.GetSwfHeight(model), this.GetSwfHeight(defaults), ctx);
+			await this.SerializeAsync<object>("swfWidth", this.GetSwfWidth(model), this.GetSwfWidth(defaults), ctx);
 			await this.SerializeAsync<string>("url", model.Url, defaults.Url, ctx);
 			await this.SerializeAsync<string>("wmode", model.Wmode, defaults.Wmode, ctx);
 		}
